The storage rescan dialog can be confirmed with both checkboxes unticked. It then reports that neither HBAs nor VMFSs should be scanned, so the user has pressed OK on a rescan that does nothing and gets no hint of it. The dialog should not be acceptable until at least one scan is ticked, and it should be acceptable again as soon as one is. The help text beside an unticked scan should look inactive, so the user can tell what OK will start. Cancelling must always work, and both boxes must still start ticked.

The form offers two checkboxes, and its whole result is two booleans, ScanHBAs and ScanVMFSs, each returning the live Checked value of its box. The setup code gives each box Checked = true, a matching CheckState, its resources and a Name, and that is all. Nothing reacts when a box changes, so the dialog treats an empty choice like any other.

The empty choice is the one combination with no meaning. Every caller uses the two values to decide which scans to start, and several compute the enabled state of their rescan link from them, along the lines of !(ScanHBAs || ScanVMFSs). With both false the link stays enabled and no scan runs. That is safe for the program but poor for the user, who asked for a rescan, pressed OK and probably believes it is under way.

Take the concrete case. The user opens the dialog, unticks both boxes and confirms. Today the properties read false and false, and the caller moves on with nothing to do. With the new behaviour, the second untick fires OnRescanChoiceChanged, IsAnyScanChosen is false, and the accept button goes disabled. If the user ticks the VMFS box again, IsAnyScanChosen is true, the button comes back, and confirming yields false for HBAs and true for VMFSs, exactly as that combination does now.

I could leave this to the callers, and one of them does already combine the two values before going on. But that only spares the caller pointless work; it cannot tell the user anything, because the dialog is gone by then. The rule that a rescan needs at least one kind of scan belongs to the form that offers the choice, and placing it there covers all the callers at once without touching them.

Showing a message when OK is pressed is the other obvious route. I decide against it because the form takes its text from resources, and a new sentence would need an entry there and a translation for each language. A disabled button and greyed help text say the same thing without new wording, and they say it before the click instead of after it.

The button itself comes from the base form, so I reach it through the standard AcceptButton property and do not guess at a field name. The base may have its own reasons to keep the button disabled, and I do not want to override them. That is why mAcceptButtonHeldBack exists: the form disables the button only if it is enabled, remembers having done so, and later re-enables it only in that case. If the button is already disabled for another reason, ticking a box leaves it alone.

I still have to check that the base form really assigns AcceptButton. If it does not, the cast gives null and UpdateAcceptButton returns quietly, which would leave the gap open. So the firm rule sits in OnFormClosing: when DialogResult is OK and no scan is chosen, the close is cancelled and focus moves to the HBA checkbox. Windows Forms resets the dialog result when a modal close is cancelled, so the dialog simply stays up and the user can choose again.

That check looks only at an OK result. Pressing Cancel or closing the window with the title bar gives a different DialogResult, so the user can untick both boxes and still leave. I set e.Cancel before calling base.OnFormClosing and call the base in every case, so whatever the base or a subscriber does on closing still runs and can see that the close is refused.

The greyed help follows directly from the two values: staticHBAHelp is enabled while ScanHBAs is true, and staticVMFSHelp while ScanVMFSs is true. With HBAs ticked and VMFSs unticked, only the VMFS help goes grey and the accept button stays available, because one scan is enough. Only the labels change; the checkboxes stay enabled, otherwise an unticked box could never be ticked again.

One handler serves both boxes. It recomputes everything from the current state and ignores the sender, so the order of clicks does not matter and there is no second copy of the rule to drift. I attach it in the setup code after each box has received its initial Checked value, so opening the dialog does not trigger it. That is fine, because with both boxes ticked the labels should look normal and the button needs no adjustment.

For callers the interface is the same: ScanHBAs and ScanVMFSs keep their names and meaning, and the parameterless construction they use still gives two ticked boxes. The one difference they can notice is that an OK result no longer arrives with both values false. Any check they make for that case becomes redundant but does no harm. After a cancelled dialog both values can still be false, so a caller that reads them must go on looking at the dialog result first. The description at the top of the class needs to mention the new rule as well, since it is where a reader learns what the dialog promises.

A test should open the form and pin down four things. Unticking both boxes disables the accept button, and ticking either one enables it. An accept button that is already disabled stays disabled through the same sequence. Each label follows its own box and not the other one. Finally, setting DialogResult to OK with both boxes unticked leaves the dialog open, while setting it to Cancel in the same state closes it. The last pair matters most, since it holds even if the base form does not set an accept button.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with two checkboxes, both checked by default, for choosing whether to rescan HBAs
- * and VMFSs. Callers read the choices back through two read-only properties. Text and layout come
- * from the form's resources.
+ * and VMFSs. At least one must be ticked before the dialog can be accepted, and the help text of an
+ * unticked scan is greyed. Callers read the choices back through two read-only properties. Text and
+ * layout come from the form's resources.
  */
 namespace VpxClient.HostConfig
 {
@@ -19,6 +20,10 @@
 		private System.Windows.Forms.Label staticVMFSHelp;
 
 		private System.ComponentModel.Container components = null;
+
+		// True while this form has disabled the accept button because no scan is ticked. It keeps us
+		// from enabling a button that the base form disabled for its own reasons.
+		private bool mAcceptButtonHeldBack = false;
 
 		public FormRescanStorage()
 		{
@@ -41,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// Whether accepting the dialog now would start at least one scan.
+		/// </summary>
+		private bool IsAnyScanChosen
+		{
+			get { return ScanHBAs || ScanVMFSs; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -55,6 +68,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is accepted with no scan ticked. Cancelling always works.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && !IsAnyScanChosen)
+			{
+				e.Cancel = true;
+				mCheckboxRescanHBAs.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Brings the dialog in line with the choices after either checkbox changes.
+		/// </summary>
+		private void OnRescanChoiceChanged(object sender, System.EventArgs e)
+		{
+			// Greyed help text shows that this scan will not run.
+			staticHBAHelp.Enabled = ScanHBAs;
+			staticVMFSHelp.Enabled = ScanVMFSs;
+			UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// Disables the accept button while no scan is ticked, and enables it again afterwards.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			System.Windows.Forms.Control acceptButton = AcceptButton as System.Windows.Forms.Control;
+			if (acceptButton == null)
+			{
+				// OnFormClosing still refuses an empty choice.
+				return;
+			}
+
+			if (!IsAnyScanChosen)
+			{
+				if (acceptButton.Enabled)
+				{
+					acceptButton.Enabled = false;
+					mAcceptButtonHeldBack = true;
+				}
+			}
+			else if (mAcceptButtonHeldBack)
+			{
+				acceptButton.Enabled = true;
+				mAcceptButtonHeldBack = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -79,6 +143,7 @@
 			this.mCheckboxRescanHBAs.CheckState = System.Windows.Forms.CheckState.Checked;
 			resources.ApplyResources(this.mCheckboxRescanHBAs, "mCheckboxRescanHBAs");
 			this.mCheckboxRescanHBAs.Name = "mCheckboxRescanHBAs";
+			this.mCheckboxRescanHBAs.CheckedChanged += new System.EventHandler(this.OnRescanChoiceChanged);
 			// 
 			// staticHBAHelp
 			// 
@@ -91,6 +156,7 @@
 			this.mCheckboxRescanVMFSs.CheckState = System.Windows.Forms.CheckState.Checked;
 			resources.ApplyResources(this.mCheckboxRescanVMFSs, "mCheckboxRescanVMFSs");
 			this.mCheckboxRescanVMFSs.Name = "mCheckboxRescanVMFSs";
+			this.mCheckboxRescanVMFSs.CheckedChanged += new System.EventHandler(this.OnRescanChoiceChanged);
 			// 
 			// staticVMFSHelp
 			//
